The bookkeeping that records which enemy attacks the owner has dodged, been hit by, or seen in sync is harder to read than it should be. The same outcome comparison and the same "has an attack action" test are spelled out again and again, so one copy could easily drift from the others. Make each decision read once, with every recorded mask staying exactly as it is today.

Two pieces of survival bookkeeping set bits by attack action, and both hide a simple decision behind repetition. The first sorts an outcome into OwnerSurvivalDodgeActionMask or OwnerSurvivalHitActionMask through an if / else if that names current.Outcome four times. The second has three independent conditions, each repeating current.AttackAction != NetworkEnemyAction.None and each rebuilding 1 << (byte)current.AttackAction. Nothing is computed wrongly today. The trouble is that a reader has to compare the copies to be sure they agree, and someone adding another mask has to remember the None test again.

For the outcome sorting I want a switch statement. It is a choice on a single value with two results, and stacked case labels for Hit, Guarded and Shielded say directly that those three share a mask. I leave out a default branch, because an outcome outside the four named ones sets neither mask today and should keep doing so. An "is A or B" pattern would be shorter, but it needs a newer language version than a plain switch, and I would have to check that the project's compiler setting allows it. A switch needs no such check.

For the synchronized masks I want one early return when the action is None, then a local actionBit, the name the first piece already uses for the same shift. The return has to come after soundTimingMatches is computed, so everything above it still runs for events without an action. Only the three mask updates follow it before the method ends, so leaving early skips nothing else. A helper shared by both pieces would not pay for itself: one sorts by outcome, the other by synchronization flags, and all they share is one shift.

Take an action whose numeric value is 3, so its bit is 8. With outcome Guarded, the present chain fails on Dodged and Hit, matches Guarded, and adds 8 to the hit mask; the switch lands on the stacked labels and adds the same 8. If the VFX flag is true and the animation flag false, the present conditions add 8 to OwnerSynchronizedSurvivalVfxActionMask only, because the combined condition also needs the animation flag. The new lines give that same result. With action None, all three present conditions fail, and the early return leaves the same three masks untouched.

A test should pin that equivalence. Each of Hit, Guarded and Shielded should reach the hit mask and never the dodge mask, Dodged should do the reverse, and an outcome such as ReviveProtected should touch neither. For the synchronized masks, it should cover None with every flag true, and each flag false in turn with a real action. RegisterOwnerSurvivalTiming is also called from the damage and revive part of the class, and is probably the method holding the three conditions, so its signature stays as it is and that caller needs no change.

@@ -376,12 +376,17 @@
                 // here.
                 int actionBit = 1 << (byte)current.AttackAction;
                 OwnerSurvivalActionMask |= actionBit;
-                if (current.Outcome == NetworkSurvivalOutcome.Dodged)
-                    OwnerSurvivalDodgeActionMask |= actionBit;
-                else if (current.Outcome == NetworkSurvivalOutcome.Hit
-                    || current.Outcome == NetworkSurvivalOutcome.Guarded
-                    || current.Outcome == NetworkSurvivalOutcome.Shielded)
-                    OwnerSurvivalHitActionMask |= actionBit;
+                switch (current.Outcome)
+                {
+                    case NetworkSurvivalOutcome.Dodged:
+                        OwnerSurvivalDodgeActionMask |= actionBit;
+                        break;
+                    case NetworkSurvivalOutcome.Hit:
+                    case NetworkSurvivalOutcome.Guarded:
+                    case NetworkSurvivalOutcome.Shielded:
+                        OwnerSurvivalHitActionMask |= actionBit;
+                        break;
+                }
             }
             if (IsOwner)
             {
@@ -596,15 +601,19 @@
                 LastOwnerSurvivalAudioPlayed, LastOwnerSurvivalAudioLateSkipped,
                 LastOwnerSurvivalHapticPlayed, LastOwnerSurvivalHapticLateSkipped,
                 LastOwnerSurvivalCameraPlayed, LastOwnerSurvivalCameraLateSkipped);
-            if (LastOwnerSurvivalVfxSynchronized && current.AttackAction != NetworkEnemyAction.None)
-                OwnerSynchronizedSurvivalVfxActionMask |= 1 << (byte)current.AttackAction;
-            if (LastOwnerSurvivalAnimationSynchronized && current.AttackAction != NetworkEnemyAction.None)
-                OwnerSynchronizedSurvivalAnimationActionMask |= 1 << (byte)current.AttackAction;
+            // The masks below are indexed by attack action, so an event without one sets no bit.
+            if (current.AttackAction == NetworkEnemyAction.None)
+                return;
+
+            int actionBit = 1 << (byte)current.AttackAction;
+            if (LastOwnerSurvivalVfxSynchronized)
+                OwnerSynchronizedSurvivalVfxActionMask |= actionBit;
+            if (LastOwnerSurvivalAnimationSynchronized)
+                OwnerSynchronizedSurvivalAnimationActionMask |= actionBit;
             if (soundTimingMatches && LastOwnerSurvivalVfxSynchronized
                 && LastOwnerSurvivalAnimationSynchronized
-                && LastOwnerReviveProtectionAuraSynchronized
-                && current.AttackAction != NetworkEnemyAction.None)
-                OwnerSynchronizedSurvivalActionMask |= 1 << (byte)current.AttackAction;
+                && LastOwnerReviveProtectionAuraSynchronized)
+                OwnerSynchronizedSurvivalActionMask |= actionBit;
         }
 
         /// <summary>
